The four helpers that move labels on the month, hours, minutes and day tabs are four copies of the same code, and they share two limits. They only see labels placed directly on the tab page, so a label inside a panel on that tab cannot be positioned from a layout property at all. They also write Location and Size separately even when only one value is being changed. Label positioning should be handled in one place. Direct children must keep priority, nested labels should be reachable, and only the requested bounds should be applied, in one step.

Today each of PositionMonthTabLabel, PositionHoursTabLabel, PositionMinutesTabLabel and PositionDayTabLabel does the same thing against a different field. It pattern-matches the tab field with `is { } tabPage` and calls `tabPage.Controls.Find(controlName, false)`. It takes `FirstOrDefault()` and acts only if that first match `is Label`. It then assigns `label.Location` from the x and y arguments, falling back to the current coordinates. Finally it assigns `label.Size` from width and height, falling back to the current size. The four bodies differ only in the field name and in their comments. The comments already spell out the limits: only direct children are found, and a call that passes only width or height still writes back an unchanged Location.

Callers in the program pass exactly one non-null argument. Examples are `PositionMinutesTabLabel("lblMinuteRangeAnd", null, value, null, null)` from a Y property and `PositionMonthTabLabel("lblMonthRangeAnd", null, null, null, value)` from a height property. Every such call therefore makes two property assignments on the label. Each assignment goes through its own bounds update, even though at most one dimension changes. The layout properties higher up in this file, such as ExpressionTextBoxY and DescriptionTextBoxWidth, already use `SetBounds(..., BoundsSpecified.Y)` and similar calls. The tab helpers are the odd ones out.

The bigger gap is the search depth. Because `searchAllChildren` is false, a label that a designer or a later layout change places inside a panel or group box on the tab is silently ignored. The layout property still stores the value in LayoutSettings, but the label never moves. Nothing signals this, so it looks like the property works when it does nothing on screen.

I want one private routine that takes the tab page together with the name and the four optional bounds, and four thin wrappers that keep their names and signatures. The wrappers have to stay. Probably a good number of layout properties across the other partial files call them with positional nulls, and those calls must compile and behave as they do now. Changing every caller to pass the tab page directly would touch many files for no gain.

I considered making the helper generic over any control type instead of Label. The properties that call these helpers are all about labels, though, and the current contract is "a Label with this name or nothing". Widening that would let a same-named TextBox or RadioButton be moved by a property meant for a label. So I keep the Label restriction and move the lookup into its own small static method, FindTabLabel, which returns a Label or null.

For the lookup order, I search direct children first with `Find(controlName, false)`, and only if that yields no Label do I search with `Find(controlName, true)`. I use `OfType<Label>().FirstOrDefault()` rather than checking only the first element. A non-Label that happens to share the name therefore no longer hides a Label later in the results. For the names actually used, which look like label names such as lblHourInterval and lblDayInterval, the first direct match is the label anyway. For those calls the same control is chosen as today. A direct child always wins over a nested one with the same name, so adding panels later cannot steal a label that is placed on the page itself. I run two explicit Find calls instead of relying on how a recursive Find orders its results, which keeps the priority obvious to the reader. The second Find only runs when the first finds nothing, so the common case costs no more than today.

For applying the bounds, I build a BoundsSpecified value from the arguments that have a value. I then make one `SetBounds` call with `x ?? label.Left`, `y ?? label.Top`, `width ?? label.Width` and `height ?? label.Height`. The unspecified components are passed through unchanged and not flagged, which matches what the top-level layout properties already do. If all four arguments are null, the routine returns without touching the label. Today that case writes back identical Location and Size, which has no visible effect, so skipping it changes nothing observable.

The tab parameter is typed as Control rather than a more specific page type. All the routine needs is `Controls.Find`, and the four fields are probably tab pages, so they convert to Control whatever their exact declared type is. A null tab field still means "do nothing", as the `is { }` pattern gives today. The name is passed straight to Find, as before, so an empty name behaves exactly as it does now.

Here is a first example. Take a label lblMinuteRangeAnd sitting directly on minutesTab at (10, 20) with size (30, 13), and set MinutesRangeLabelY to 40. Today the helper assigns Location (10, 40) and then Size (30, 13). With the new routine, FindTabLabel returns the same direct child, `specified` is `BoundsSpecified.Y`, and the call is `SetBounds(10, 40, 30, 13, BoundsSpecified.Y)`. The label ends up at (10, 40) with size (30, 13) in one step.

Now a second example. Suppose lblHourInterval lives inside a panel on hoursTab, and HoursIntervalLabelX is set to 25. Today the direct-only Find returns nothing and the label stays where it is. With the new lookup, the direct search finds no Label, the nested search finds it, and `SetBounds(25, currentTop, currentWidth, currentHeight, BoundsSpecified.X)` moves it. That coordinate is relative to the panel, because SetBounds always works in the parent's coordinates. I state this in the helper's summary so nobody expects page-relative values for nested labels.

AutoSize labels behave as before. SetBounds on an AutoSize label still cannot change its size, just as assigning Size could not, so the height and width properties keep the same limits they have today. Position changes are unaffected by AutoSize.

Several comments have to follow. The file header says the file adds helpers that move labels on the tab pages, and I extend it to say that they share one routine with the direct-first, nested-second lookup. The summary on the month helper currently describes the Find call, the "only direct children" rule and the null-coalescing example. That text moves, adjusted, to the shared routine, and the month summary becomes a short pointer. The hours, minutes and day summaries say "acts on direct children of ...". That would no longer be true, so each is reworded to name its tab and the fallback to nested labels. The inline comments inside the old bodies about separate Location and Size assignments, and about only the first Find result moving, go away with the bodies they described.

A test should pin down three things. First, a label placed directly on a tab moves to the same location and size as before for each single-argument call. Second, a label nested in a panel on a tab is now moved by the corresponding layout property. Third, when a direct child and a nested child share a name, only the direct one moves. A fourth check is useful too: a non-Label control named like a label does not get repositioned, and a Label with that name elsewhere on the tab does.

@@ -1,6 +1,8 @@
 /*
  * Exposes the control's layout, format, visibility, expression and description settings as
- * properties, and adds helpers that move labels on the tab pages. Each layout property is backed
+ * properties, and adds helpers that move labels on the tab pages. The four tab helpers share one
+ * routine that looks for the label among the tab's direct children first and inside nested
+ * containers second, and applies only the requested bounds. Each layout property is backed
  * by LayoutSettings: the getter reads the stored value and the setter stores it first, then
  * applies it to the matching child control if that control exists. Format and ExpressionString
  * replace or modify the shared cronExpression and then call UpdateTabs and refresh helpers so the
@@ -753,11 +755,61 @@
         #region Update Layout
 
         /// <summary>
-        /// Finds a Label by name among the direct children of monthTab only (searchAllChildren is
-        /// false) and applies whichever bounds arguments are given. Arguments left null keep the
-        /// label's current values, so PositionMonthTabLabel("name", y: 40) moves the label to Y 40
-        /// and keeps its X, width and height. If monthTab is null, no child has that name, or the
-        /// first match is not a Label, the method does nothing.
+        /// Shared implementation behind the four Position*TabLabel helpers. Looks the label up on
+        /// the given tab page and applies whichever bounds arguments are given in a single
+        /// SetBounds call. Arguments left null keep the label's current values, so
+        /// PositionTabLabel(minutesTab, "name", y: 40) moves the label to Y 40 and keeps its X,
+        /// width and height. Coordinates are relative to the label's own parent: the tab page for
+        /// a direct child, the containing panel for a nested one. If tabPage is null, no Label with
+        /// that name is found, or every bounds argument is null, the method does nothing.
+        /// </summary>
+        private void PositionTabLabel(Control tabPage, string controlName,
+            int? x = null,
+            int? y = null,
+            int? width = null,
+            int? height = null)
+        {
+            if (tabPage == null)
+                return;
+
+            var label = FindTabLabel(tabPage, controlName);
+            if (label == null)
+                return;
+
+            // Only the dimensions that were passed in are marked as specified, so the label is
+            // updated once and the other dimensions are left exactly as they are.
+            var specified = BoundsSpecified.None;
+            if (x.HasValue) specified |= BoundsSpecified.X;
+            if (y.HasValue) specified |= BoundsSpecified.Y;
+            if (width.HasValue) specified |= BoundsSpecified.Width;
+            if (height.HasValue) specified |= BoundsSpecified.Height;
+
+            if (specified == BoundsSpecified.None)
+                return;
+
+            label.SetBounds(
+                x ?? label.Left,
+                y ?? label.Top,
+                width ?? label.Width,
+                height ?? label.Height,
+                specified);
+        }
+
+        /// <summary>
+        /// Finds a Label by name on a tab page. Direct children are searched first, so a label
+        /// placed straight on the page wins over a same-named one inside a panel; nested
+        /// containers are searched only when no direct child is a Label with that name. Controls
+        /// with the name that are not Labels are skipped.
+        /// </summary>
+        private static Label FindTabLabel(Control tabPage, string controlName)
+        {
+            return tabPage.Controls.Find(controlName, false).OfType<Label>().FirstOrDefault()
+                ?? tabPage.Controls.Find(controlName, true).OfType<Label>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves or resizes a Label on monthTab through PositionTabLabel. A label placed directly
+        /// on the tab is preferred; a label nested in a container on the tab is used otherwise.
         /// </summary>
         private void PositionMonthTabLabel(string controlName,
             int? x = null,
@@ -765,24 +817,12 @@
             int? width = null,
             int? height = null)
         {
-            // Get the tab page first
-            if (monthTab is { } tabPage &&
-                tabPage.Controls.Find(controlName, false).FirstOrDefault() is Label label)
-            {
-                // Location and Size are assigned separately, so a call with only width or height
-                // still writes back an unchanged Location.
-                label.Location = new Point(
-                    x ?? label.Location.X,
-                    y ?? label.Location.Y);
-
-                label.Size = new Size(
-                    width ?? label.Size.Width,
-                    height ?? label.Size.Height);
-            }
-        }
-
-        /// <summary>
-        /// Works like PositionMonthTabLabel, but acts on direct children of hoursTab.
+            PositionTabLabel(monthTab, controlName, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Works like PositionMonthTabLabel, but acts on labels of hoursTab, preferring direct
+        /// children over labels nested in a container on the tab.
         /// </summary>
         private void PositionHoursTabLabel(string controlName,
             int? x = null,
@@ -790,25 +830,12 @@
             int? width = null,
             int? height = null)
         {
-            // Get the tab page first
-            if (hoursTab is { } tabPage &&
-                tabPage.Controls.Find(controlName, false).FirstOrDefault() is Label label)
-            {
-                // Uses the same null-coalescing pattern as the month version; only the values that
-                // were passed in replace the current position.
-                label.Location = new Point(
-                    x ?? label.Location.X,
-                    y ?? label.Location.Y);
-
-                // Width and height default to the label's current size when they are not given.
-                label.Size = new Size(
-                    width ?? label.Size.Width,
-                    height ?? label.Size.Height);
-            }
-        }
-
-        /// <summary>
-        /// Works like PositionMonthTabLabel, but acts on direct children of minutesTab.
+            PositionTabLabel(hoursTab, controlName, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Works like PositionMonthTabLabel, but acts on labels of minutesTab, preferring direct
+        /// children over labels nested in a container on the tab.
         /// </summary>
         private void PositionMinutesTabLabel(string controlName,
             int? x = null,
@@ -816,25 +843,12 @@
             int? width = null,
             int? height = null)
         {
-            // Get the tab page first
-            if (minutesTab is { } tabPage &&
-                tabPage.Controls.Find(controlName, false).FirstOrDefault() is Label label)
-            {
-                // Only labels placed directly on minutesTab are found; a label nested inside a
-                // panel on that tab is not matched.
-                label.Location = new Point(
-                    x ?? label.Location.X,
-                    y ?? label.Location.Y);
-
-                // A null width or height keeps that dimension as it is.
-                label.Size = new Size(
-                    width ?? label.Size.Width,
-                    height ?? label.Size.Height);
-            }
-        }
-
-        /// <summary>
-        /// Works like PositionMonthTabLabel, but acts on direct children of dayTab.
+            PositionTabLabel(minutesTab, controlName, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Works like PositionMonthTabLabel, but acts on labels of dayTab, preferring direct
+        /// children over labels nested in a container on the tab.
         /// </summary>
         private void PositionDayTabLabel(string controlName,
             int? x = null,
@@ -842,22 +856,7 @@
             int? width = null,
             int? height = null)
         {
-            // Get the tab page first
-            if (dayTab is { } tabPage &&
-                tabPage.Controls.Find(controlName, false).FirstOrDefault() is Label label)
-            {
-                // When several direct children of dayTab share the name, only the first one
-                // returned by Find is moved.
-                label.Location = new Point(
-                    x ?? label.Location.X,
-                    y ?? label.Location.Y);
-
-                // The size is applied after the location, in the same order as the other three
-                // helpers.
-                label.Size = new Size(
-                    width ?? label.Size.Width,
-                    height ?? label.Size.Height);
-            }
+            PositionTabLabel(dayTab, controlName, x, y, width, height);
         }
 
         #endregion
